Copying a recording can leave the list and the disk disagreeing. If building the new record fails after its file has been linked or copied, the caller still gets an id although no such record is in the list, and the file stays behind. Also, a target path counts as free when no file is there, even if another record already holds it, so two records can end up on one file. A returned id should always belong to a listed record with a path of its own, and a failed copy should return null and clean up its file.

Copy makes three things that have to agree: a file at hostPath, a record in Files, and the id it hands back. At present they can drift apart in two ways. One is a failure halfway through building the record, the other is the choice of a target path that already belongs to a different record. I treat both as one fault, because the promise being broken is the same: an id stands for exactly one listed record, and that record has its own path.

The first way starts with resultRecord being assigned too early. It receives the clone as soon as the link or copy succeeds, then gets its new id, time, path and title, then CreateCache runs, and only after that does Files.Add happen. If CreateCache throws, the catch logs the exception and execution carries on. By then resultRecord is not null and already has a fresh GUID, so the return expression yields that id, although the record never reached the list.

A caller cannot tell this from success. It holds an id and will probably look it up or select it, and the lookup finds nothing. The comment at the top of the method promises null when the file could not be linked or copied, but says nothing about this later failure. Meanwhile the file at hostPath stays on disk with no record referring to it, and the next attempt finds that name occupied and moves on to another.

The second way is in the naming. The checks for a free name ask only File.Exists. Say a record in the list holds D:\Out\clip Copy.mp4 and someone has moved that file away in the file manager. The path looks free, so the next copy of clip.mp4 into D:\Out takes it. Two records then carry the same Path, and the older one silently comes back to life on a file it was never made for.

For the first fault I build the clone in a separate local, newRecord, and assign resultRecord only after Files.Add has returned. The return expression can then stay exactly as it is, because a non-null resultRecord now means a listed record. Setting resultRecord back to null inside the catch would also work, but it relies on every future failure path remembering to do so. Assigning late makes the right answer the default.

I also consider adding the record before CreateCache and tolerating a failure there, so the user keeps the copy without its cache. That changes what a failed step means: today an exception at that point keeps the record out of the list, and the comment beside the call suggests it deals with more than a picture. Keeping the failure a failure, and reporting it honestly, is the smaller and safer step.

The leftover file needs care, because deleting the wrong thing is worse than leaving something behind. I keep a flag, fileCreated, which turns true only once CreateHardLinkOrCopyFile has reported success. The catch deletes hostPath only when that flag is set. If the helper itself throws, or returns false, I do not touch the path: another process may have created a file there after the name check, and I cannot prove that it is ours.

A hard link is no obstacle. Deleting one name of a linked file leaves the data reachable through the other name, so the source recording survives whether the helper linked or copied. That is why the cleanup does not need to look at bIsHardLink. The deletion can fail too, for instance when a scanner holds the file open, so it has its own try and logs the problem. The caller still receives null in that case, which remains the truth about the list.

For the naming fault I replace the three existence checks with one question, whether the path is taken, meaning that a file is there or that a record in Files holds it. All three checks have to ask it. If only the first did, the numbered candidates could still land on a path that belongs to a record. The numbering itself stays as it is: the plain name first, then 1, then 2 and upwards.

Records are compared with OrdinalIgnoreCase, since Windows normally treats clip Copy.mp4 and Clip copy.mp4 as one file. I compare the strings as stored and do not normalise them. A record saved with a different spelling of the same folder, such as a short name or a mapped drive, is therefore not recognised when its file is absent; when the file is present, File.Exists still catches it. Resolving every stored path would bring new exceptions into a loop that has none today, for a rare gain.

Take the naming with values. Files holds a record with Path D:\Out\clip Copy.mp4, the folder is empty, and clip.mp4 is copied into it. Under the present lines the first check is false and the new record gets D:\Out\clip Copy.mp4, the same path as the old one. Under the new lines the first check is true and the check for 1 is false, so copyCount stays 1 and the new record gets D:\Out\clip Copy1.mp4.

Take the failure with values. Files has four records, the copy to D:\Out\clip Copy.mp4 succeeds, and CreateCache throws. Today the result is a new GUID, Files still has four records, and clip Copy.mp4 remains. With the new lines the exception is logged as before, the file is deleted, Files still has four records and the result is null. A copy that succeeds with no competing record behaves as it does now: same name, same record fields, same returned id.

Callers notice two differences: null where they used to get an id that led nowhere, and a numbered file name where a record already holds the plain one. The first fits the contract they must handle anyway, since null is already the answer for an unknown id or a recording that is not ready. Thumbnails are not affected: a record still finds its picture through its ThumbId plus .jpg in the shared folder, and the cleanup touches nothing but hostPath.

A test should pin down both halves. For naming, a list with a record on the plain copy path and no file there should give the name ending in 1, and a second record on that path should push it to 2; a variant in different case should count as taken. For failure, a record whose CreateCache throws should give null, an unchanged Files count, no file at the target and an intact source. Forcing that exception probably needs a substitute for the record or its cache, which still has to be checked.

@@ -62,6 +62,48 @@
             }
         }
 
+        /// <summary>
+        /// True when a file exists at the path or when a record already holds the path, even if
+        /// that record's file is missing at the moment. Record paths are compared as stored,
+        /// ignoring case.
+        /// </summary>
+        private bool IsPathTaken(string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                return true;
+            }
+
+            foreach (FBRecordInfo record in this.Files)
+            {
+                if (string.Equals(record.Path, filePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes a file made by Copy for which no record was added. If the file is a hard link,
+        /// only this name goes away and the source recording stays intact. A failure is logged and
+        /// not passed on, the copy has already failed at this point.
+        /// </summary>
+        private void DiscardCopiedFile(string filePath)
+        {
+            try
+            {
+                BBLog.Info(MethodBase.GetCurrentMethod(), "Deleting unused copy: {0}", filePath);
+
+                File.Delete(filePath);
+            }
+            catch (Exception ex)
+            {
+                BBLog.Exception(MethodBase.GetCurrentMethod(), ex);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -132,8 +174,9 @@
         // Return newly created duplicated recording id
         public string Copy(string id, string saveFolderPath, string newTitle)
         {
-            // Returns null when the id is unknown, when the record's Status is not fbrecYes, or
-            // when the file could not be linked or copied.
+            // Returns null when the id is unknown, when the record's Status is not fbrecYes, when
+            // the file could not be linked or copied, or when the new record could not be
+            // completed. In the last case the new file is deleted again.
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
 
             bool bIsHardLink = false;
@@ -166,24 +209,29 @@
                     string hostPath =
                         Path.Combine(saveFolderPath, Path.GetFileNameWithoutExtension(srcRecord.Path) + " Copy");
 
-                    // check if this path is already used.
-                    if (File.Exists(hostPath + fileExt))
+                    // check if this path is already used, either by a file on disk or by another
+                    // record whose file is missing. Two records must not end up on one path.
+                    if (IsPathTaken(hostPath + fileExt))
                     {
                         int copyCount = 1;
 
-                        if (File.Exists(hostPath + 1 + fileExt))
+                        if (IsPathTaken(hostPath + 1 + fileExt))
                         {
                             do
                             {
                                 ++copyCount;
                             }
-                            while (File.Exists(hostPath + copyCount + fileExt));
+                            while (IsPathTaken(hostPath + copyCount + fileExt));
                         }
 
                         hostPath = hostPath + copyCount;
                     }
 
                     hostPath = hostPath + fileExt;
+
+                    // Set only after the link or copy reports success, so that the cleanup below
+                    // never deletes a file that was not made here.
+                    bool fileCreated = false;
 
                     // now copy/hardlink the file!
                     try
@@ -192,24 +240,29 @@
                         // success.
                         if (BBUtils.CreateHardLinkOrCopyFile(srcRecord.Path, hostPath, ref bIsHardLink))
                         {
+                            fileCreated = true;
+
                             // The clone carries the source's ThumbId. When that thumbnail exists,
                             // the CreateCache call below returns at once, and both records share
                             // one file, which UpdateCache keeps while either refers to it.
-                            resultRecord = (FBRecordInfo)srcRecord.Clone();
+                            FBRecordInfo newRecord = (FBRecordInfo)srcRecord.Clone();
 
                             // Update record info
-                            resultRecord.Id = resultRecord.SequenceId = Guid.NewGuid().ToString();
+                            newRecord.Id = newRecord.SequenceId = Guid.NewGuid().ToString();
                             // Id and SequenceId were both set to one new GUID just above, so the
                             // copy forms its own sequence and removing it by id leaves the source
                             // untouched.
-                            resultRecord.CreationTime = DateTime.Now;
-                            resultRecord.Path = hostPath;
-                            resultRecord.Title = newTitle;
+                            newRecord.CreationTime = DateTime.Now;
+                            newRecord.Path = hostPath;
+                            newRecord.Title = newTitle;
 
                             // If there are WF and SRT files are copy with its differnt ids.
-                            resultRecord.CreateCache();
-
-                            this.Files.Add(resultRecord);
+                            newRecord.CreateCache();
+
+                            this.Files.Add(newRecord);
+
+                            // Assigned last, a failure above must not look like a finished copy.
+                            resultRecord = newRecord;
                         }
                         else
                         {
@@ -219,6 +272,12 @@
                     catch (Exception ex)
                     {
                         BBLog.Exception(MethodBase.GetCurrentMethod(), ex);
+
+                        // The file is there but its record did not make it into the list.
+                        if (fileCreated)
+                        {
+                            DiscardCopiedFile(hostPath);
+                        }
                     }
                 }
                 else
@@ -235,6 +294,7 @@
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit with result {0}",
                 resultRecord == null ? null : resultRecord.Id);
 
+            // resultRecord is set only once the record is in Files, so the id can be looked up.
             return resultRecord == null ? null : resultRecord.Id;
         }
 
